Make the data-policy dialog queue cheaper to run. Today every queued dialog costs its own heap object, and each time an entry is taken from the front or promoted to it, all the other waiting entries are moved along by one. This happens while one dialog gives way to the next, where garbage and extra work on the main thread are least welcome. Queuing should stop allocating per entry once the queue has reached its working size, and work at either end should not depend on how many dialogs wait. Order, callbacks and return values must stay as they are.

The queue is the part of this controller that runs between dialogs. DialogQueue keeps its entries in a List of QueueStack, and QueueStack is a class. Every Add and every Promote therefore creates a heap object just to carry a type, an options dictionary, a callback and an onLoad action to the moment the entry is shown, after which the object is garbage.

The second cost is in how the list is used. DequeueAndShow reads stack[0] and then calls RemoveAt(0), which copies every remaining entry one place down. Promote calls Insert(0, ...), which copies every entry one place up. The front is the busy end of this structure, and the front is exactly where a List is at its worst. Only Add works at the cheap end.

I want to keep the size of this in proportion. A queue of data-policy dialogs is short, so the copying is small in absolute terms, and the allocation matters more: in Unity, short-lived objects bring the next collection closer, and a collection during a dialog change shows as a hitch. Both costs come from the same choice of storage, though, so one change of storage settles both.

The shape that fits is a circular buffer of value entries. The array holds the entries themselves, head is the index of the next one to show, and count says how many are waiting. Appending writes to the slot after the last entry, promoting steps head back by one and writes there, and dequeuing steps head forward. None of these touches the other entries.

LinkedList is the obvious alternative, since it is constant time at both ends and its namespace is the one List already comes from. It allocates a node for every entry, however, so it would cure the shifting and keep the garbage. The standard Queue has no way to insert at the front, which Promote needs. Storing the list back to front would make Promote and dequeue cheap but turn Add into the shifting operation. A small array with a head index is the only one of these that answers both halves of the problem.

For the entries to live inside the array, QueueStack has to become a struct. It is private to the controller, so no other file can hold one or depend on its being a reference type. A struct constructor must assign every field, so the options form now sets callback to null and the callback form sets options and onLoad to null. Those are the values the fields have today by default, so an entry means the same thing as before. The class also declares a dialogController field that neither constructor assigns; the controller reaches Show as an argument. Keeping it would widen every slot by a reference that is always null, so it goes.

Take an example with Notice and Consent waiting, in that order, when Error is promoted. At present Insert(0, ...) moves both entries up and the list reads Error, Notice, Consent. With the buffer, Notice sits in slot 0 and Consent in slot 1, with head at 0 and count at 2. Promoting finds head at 0, wraps it to 7 in an array of eight, writes Error there and sets count to 3. Read from head, the order is again Error, Notice, Consent, and neither waiting entry has moved.

Dequeuing from that state reads slot 7, clears it, advances head to 8, which equals the length and so becomes 0, and drops count to 2. Error is shown and its type is returned, and the next call finds Notice in slot 0. Under the present code the same call returns the same type, but copies Notice and Consent down to do it.

Growth is the one place where a circular buffer is easy to get wrong, because the entries may wrap past the end of the array. Suppose seven entries are added into slots 0 to 6 and an eighth is promoted into slot 7, so head is 7 and count is 8. A ninth Add finds the array full. Growing allocates sixteen slots, copies the one entry from slot 7 to position 0, then copies slots 0 to 6 to positions 1 to 7, and sets head to 0. The new entry lands in slot 8, after all the others. Copying the array straight across would have left the promoted entry in the middle, which is why there are two copies.

Re-entrancy deserves care because an entry can be a callback that receives the controller and may hide, dequeue or queue more dialogs. The present code removes the entry before calling Show for that very reason, and the new code keeps that order: the slot is cleared and head and count are both updated before Show runs. The entry is also copied into a local first. If the callback adds enough entries to make the array grow, the local copy is unaffected, and the DialogType returned afterwards is still that of the entry that was shown.

Clearing the slot is not decoration. RemoveAt drops the list's reference to a removed entry, and so lets its options dictionary and any objects captured by onLoad or the callback be collected. An array slot that merely falls outside the live range would go on holding them until it was overwritten, so the buffer writes default(QueueStack) into it.

For callers nothing changes in signature or result. The data-policy client service calls BuildQueue and Dequeue on the controller, and both overloads of Add and Promote still take the same arguments and return the queue for chaining. An empty queue still yields None. The one trade is that the array of eight slots is allocated when the queue object is created, instead of storage appearing with the first entry. Like the list, the array never shrinks, so a queue that has once reached its largest size allocates nothing more for its own storage. Whatever dictionaries and delegates callers build to pass in remain their own cost.

The comment on DialogQueue speaks of index 0, which stops being true once the front can be any slot, so it should speak of the front instead. The remark in DequeueAndShow about an empty list should likewise say queue.

A test should pin down order rather than speed. I would mix Add and Promote so that the head wraps, dequeue with callback entries that record their names, and compare the sequence with the expected one. A second case should queue nine entries with one of them promoted before the array fills, so that growth happens while the entries wrap. A third should use a callback that adds entries during its own Show, and check that they come out after those already waiting and that the returned type is the callback entry's own.

@@ -383,12 +383,11 @@
 
     /// <summary>
     /// A single queue entry that either replays ShowDialog with stored options and onLoad, or hands
-    /// the controller to a callback that decides what to show.
-    /// </summary>
-    private class QueueStack
-    {
-        private GDPRDialogController dialogController;
-
+    /// the controller to a callback that decides what to show. A struct, so that DialogQueue stores
+    /// entries in its array without allocating an object for each one.
+    /// </summary>
+    private struct QueueStack
+    {
         private DialogType type;
         private Dictionary<DialogOptions, object> options;
         private Action<GDPRDialogController> callback;
@@ -399,6 +398,7 @@
             type = i_type;
             options = i_options;
             onLoad = i_onLoad;
+            callback = null;
         }
 
         /// <summary>
@@ -408,6 +408,8 @@
         {
             type = i_type;
             callback = i_callback;
+            options = null;
+            onLoad = null;
         }
 
         public DialogType DialogType { 
@@ -426,13 +428,22 @@
     }
 
     /// <summary>
-    /// An ordered list of entries, where Add appends and Promote inserts at index 0.
+    /// An ordered list of entries, where Add appends and Promote inserts at the front. The entries
+    /// sit in a circular buffer, so working at either end never moves the others.
     /// </summary>
     public class DialogQueue
     {
+        private const int InitialCapacity = 8;
+
         private GDPRDialogController dialogController;
 
-        private List<QueueStack> stack = new List<QueueStack>();
+        /// <summary>
+        /// The waiting entries are the count slots starting at head, continuing at slot 0 after the
+        /// last slot of the array. All other slots hold the default value.
+        /// </summary>
+        private QueueStack[] entries = new QueueStack[InitialCapacity];
+        private int head;
+        private int count;
 
         public DialogQueue(GDPRDialogController i_dialogController)
         {
@@ -441,40 +452,77 @@
 
         public DialogQueue Add(DialogType type, Dictionary<DialogOptions, object> options = null, Action onLoad = null)
         {
-            stack.Add(new QueueStack(type, options,onLoad));
+            InsertLast(new QueueStack(type, options, onLoad));
             return this;
         }
 
         public DialogQueue Add(DialogType type, Action<GDPRDialogController> callback)
         {
-            stack.Add(new QueueStack(type, callback));
+            InsertLast(new QueueStack(type, callback));
             return this;
         }
 
         public DialogQueue Promote(DialogType type, Dictionary<DialogOptions, object> options = null, Action onLoad = null)
         {
-            stack.Insert(0, new QueueStack(type, options, onLoad));
+            InsertFirst(new QueueStack(type, options, onLoad));
             return this;
         }
 
         public DialogQueue Promote(DialogType type, Action<GDPRDialogController> callback)
         {
-            stack.Insert(0, new QueueStack(type, callback));
+            InsertFirst(new QueueStack(type, callback));
             return this;
         }
 
         public DialogType DequeueAndShow()
         {
-            // An empty list gives None, which Dequeue treats as completion.
-            if (stack.Count == 0) return DialogType.None;
-            QueueStack current = stack[0];
+            // An empty queue gives None, which Dequeue treats as completion.
+            if (count == 0) return DialogType.None;
+            QueueStack current = entries[head];
             // The entry is removed before Show, so a callback that hides or dequeues works on the
-            // remaining entries.
-            stack.RemoveAt(0);
+            // remaining entries. Clearing the slot releases the options and delegates it held.
+            entries[head] = default(QueueStack);
+            head++;
+            if (head == entries.Length) head = 0;
+            count--;
             current.Show(dialogController);
             // Returns the entry's type even if ShowDialog returned early or the dialog refused, so
             // a non-None result does not prove the dialog is visible.
             return current.DialogType;
         }
+
+        private void InsertLast(QueueStack entry)
+        {
+            if (count == entries.Length) Grow();
+
+            int tail = head + count;
+            if (tail >= entries.Length) tail -= entries.Length;
+            entries[tail] = entry;
+            count++;
+        }
+
+        private void InsertFirst(QueueStack entry)
+        {
+            if (count == entries.Length) Grow();
+
+            if (head == 0) head = entries.Length;
+            head--;
+            entries[head] = entry;
+            count++;
+        }
+
+        /// <summary>
+        /// Doubles the buffer. Called only when every slot is in use, so the entries are the slots
+        /// from head to the end followed by the slots before head; they are laid out from 0 again.
+        /// </summary>
+        private void Grow()
+        {
+            QueueStack[] grown = new QueueStack[entries.Length * 2];
+            int untilEnd = entries.Length - head;
+            Array.Copy(entries, head, grown, 0, untilEnd);
+            Array.Copy(entries, 0, grown, untilEnd, head);
+            entries = grown;
+            head = 0;
+        }
     }
 }
